The maximum file size form can show one limit and send another. A stored limit of 1536 MB opens as 1 GB, and pressing OK without touching anything can cut it to 1 GB. Ticking the limit box when none is stored fills in 5 but leaves the unit on MB, although the default is 5 GB. With the limit off, the form can end up holding 0 instead of the no-limit value.

The number and unit shown must always match the limit. Limits that are not whole gigabytes should appear in MB, and untouched limits must go back exactly as stored.

The form keeps the limit in bytes in Size and shows it as a whole number with a unit. The trouble is that information flows both ways between those two representations, and nothing distinguishes the form filling its own inputs from the user editing them. Every event from the combo box or the numeric field recomputes Size from SizeDisplay, and SizeDisplay is the result of an integer division.

Take a stored limit of 1536 MB, which is 1610612736 bytes. It is not below Constants.GB, so the present lines divide by GB and get SizeDisplay 1 with the unit "GB". The constructor then sets cbSizeCoefficient.SelectedIndex to 1. That raises the selection handler, which I take to be wired to this combo box, and the handler sets Size to 1 times Constants.GB, or 1073741824. The user has done nothing yet and a third of the limit is gone; OK would send the smaller figure.

The second fault comes from the combo index being set only in the constructor. With no stored limit, SizeCoefficient is "MB" and the index is 0. When the user ticks the box, CbLimit_OnClick sets Size to 5368709120, SizeDisplay to 5, SizeCoefficient to "GB" and the numeric field to 5, but never moves the combo box. SizeCoefficient is a plain auto-property that announces no changes, so a binding to it will not move the box either. The user sees 5 MB. If assigning ccValue.Value raises ChangeSize, as it probably does, ChangeFileSize then reads index 0 and turns the default into 5 MB for real.

The third fault concerns the off state. Size is meant to be -1 there, but -1 divided by Constants.MB is 0, and selecting index 0 in the constructor makes the handler compute 0 times Constants.MB. If the combo box starts with nothing selected, Size becomes 0 before the form is even used, and a plain OK sends 0 instead of -1. Whether the receiving side treats the two alike would have to be checked, but the form should not depend on it.

All three share one cause, so I want one way in and one way out. ShowSize turns Size into a number, a unit and a combo index together. ApplyEdit turns a number and a unit back into Size, and only for a real edit. The two copies of the division and the index choice in the constructor then collapse into the first, and both input handlers go through the second.

For the way out I choose GB only when Size is an exact multiple of Constants.GB, and MB otherwise. The alternative is to keep the present threshold and merely avoid recomputing, so that 1536 MB would still read as 1 GB while the exact bytes survive underneath. That protects the stored value but still tells the user something false. With the exact rule, 1610612736 shows as 1536 MB and 5368709120 still shows as 5 GB.

For the way in, the obvious device is a flag raised while the form fills its inputs. I prefer comparing the incoming number and unit with the ones already shown. A flag only works if the events arrive while it is up, and a bound or templated control may report its value later. The comparison does not care about timing, provided the shown state is set before any control is touched. That is why ShowSize assigns _shownUnit and SizeDisplay before it sets the combo index.

I hold the shown unit in a private byte factor and do not compare against SizeCoefficient. That property is public, settable and read by bindings, so a two-way binding could update it before the selection event arrives, and a genuine switch from MB to GB would then look like no change. The private field can only be moved by the two new methods.

While the limit is off, edits have to be ignored altogether. The numeric event is static, so it can reach this control without its own field being touched. A private boolean set from the checkbox covers this, and it also helps during InitializeComponent: if the markup selects a unit while loading, the boolean is still false and ApplyEdit returns without touching a checkbox that may not exist yet.

Without a stored limit the constructor still needs an initial unit, so it calls ShowSize itself in that case. With Size at -1 the remainder by GB is not zero, which gives 0 and MB as today, and the resulting selection event is ignored, so Size stays -1. On unticking I leave the greyed inputs alone, as now. One side effect is that AddDataToTextBlock no longer resets SizeDisplay and SizeCoefficient to 0 and "MB" when no limit is set; they keep matching the greyed inputs until the box is ticked again.

Some limits are not a whole number of megabytes. One of 1610612737 bytes shows as 1536 MB with one byte dropped from the display, but Size keeps that byte because neither input has changed. Once the user enters a different number, Size becomes that number times the unit, which is what an edit should mean. A limit below 1 MB shows as 0 MB and is likewise kept until edited.

Switching the unit keeps its present meaning: the number stays and the bytes are rescaled, so 5 MB becomes 5 GB. ChangeFileSize still converts with Convert.ToInt32, and text that is not a whole number still throws. The default stays 5368709120, now as a named constant. The settings control that creates this form and subscribes to its Cancel and OK events needs no change, since the public fields, properties, methods and events keep their names and types.

Reloading after OK gains from the same path. If the user enters 2048 with MB selected, the present reload yields the number 2 and "GB" while the combo box still says MB. With ShowSize it reads 2 GB, because 2147483648 is an exact multiple. One thing to check is whether the numeric control has an upper bound, as MB figures above 1023 are now shown on load. If it clamps and reports the clamped number, ApplyEdit takes that as an edit, so what is shown and what is sent still agree.

Tests should pin down the round trip: load 1610612736 and expect 1536, MB and an unchanged Size; load 5368709120 and expect 5 and GB; load with no limit and expect Size to be -1 after construction. Then tick the box and expect 5 with the GB index selected. Finally, change the number and then the unit, checking Size after each, and call ChangeFileSize with the box off to confirm that Size stays at -1.

@@ -2,9 +2,10 @@
  * Lets the user set a maximum file size for backup, held in bytes in Size and shown as a whole
  * number of MB or GB in SizeDisplay. The constructor reads the limit from the current user
  * configuration, and CbLimit_OnClick enables the inputs and fills the numeric field. Edits arrive
- * through the static NumericControl.ChangeSize event and the unit combo box, and each edit
- * recomputes Size. OK sends Size through CommunicationManager before raising OKButtonClick; Cancel
- * only raises its event.
+ * through the static NumericControl.ChangeSize event and the unit combo box, and recompute Size
+ * only when the number or the unit differs from what is shown, so an untouched limit is sent back
+ * exactly as stored. OK sends Size through CommunicationManager before raising OKButtonClick;
+ * Cancel only raises its event.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -26,25 +27,31 @@
         /// </summary>
         public long Size;
         /// <summary>
-        /// Size divided by the chosen unit, truncated toward zero by integer division.
+        /// Number shown next to the unit. A stored limit is shown in GB when it is a whole number
+        /// of GB, and otherwise in MB with any remainder below 1 MB dropped.
         /// </summary>
         public long SizeDisplay;
         public long CompareSize;
+
+        private const long DefaultLimit = 5368709120;
+        /// <summary>
+        /// True while the limit checkbox is on; edits are ignored otherwise.
+        /// </summary>
+        private bool _isLimited;
+        /// <summary>
+        /// Bytes in the unit shown next to SizeDisplay, Constants.MB or Constants.GB.
+        /// </summary>
+        private long _shownUnit;
 
         public FileSizeControl()
         {
             InitializeComponent();
             AddDataToTextBlock();
             // SizeValue and SizeCoefficient are read by bindings once DataContext is set to this
-            // control; the combo index follows the unit, 0 for MB and 1 for GB.
-            SizeValue = SizeDisplay.ToString();
-            if (SizeCoefficient=="MB")
+            // control. Without a stored limit nothing is shown yet, so the unit starts at MB.
+            if (!_isLimited)
             {
-                cbSizeCoefficient.SelectedIndex = 0;
-            }
-            if (SizeCoefficient=="GB")
-            {
-                cbSizeCoefficient.SelectedIndex = 1;
+                ShowSize();
             }
             DataContext = this;
             NumericControl.ChangeSize += ChangeFileSize;
@@ -59,35 +66,16 @@
         public void AddDataToTextBlock()
         {
             // CbLimit_OnClick resets Size from configuration, or to -1 when no limit is set,
-            // before the display value is derived.
+            // and shows the limit when there is one.
             CompareSize = Size = Common.Systems.Configuration.CurrentUserConfiguration.Extensions.MaxSize;
             cbLimit.IsChecked = Size > 0;
             CbLimit_OnClick(null, null);
-
-            if (Size < Constants.GB)
-            {
-                SizeDisplay = Size / Constants.MB;
-                SizeCoefficient = "MB";
-            }
-            else
-            {
-                SizeDisplay = Size / Constants.GB;
-                SizeCoefficient = "GB";
-            }
         }
         public void ChangeFileSize(string size)
         {
             // Convert.ToInt32 throws on text that is not a whole number; the number is then scaled
             // by the unit selected in the combo box.
-            SizeDisplay = Convert.ToInt32(size);
-            if (cbSizeCoefficient.SelectedIndex==0)
-            {
-                Size = SizeDisplay * Constants.MB;
-            }
-            else
-            {
-                Size = SizeDisplay * Constants.GB;
-            }
+            ApplyEdit(Convert.ToInt32(size), cbSizeCoefficient.SelectedIndex==0 ? Constants.MB : Constants.GB);
         }
 
         private void cbSizeCoefficient_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -96,15 +84,45 @@
             // becomes 5 GB rather than being converted.
             if (cbSizeCoefficient.SelectedIndex==0)
             {
-                Size = SizeDisplay * Constants.MB;
-                SizeCoefficient = "MB";
+                ApplyEdit(SizeDisplay, Constants.MB);
             }
             if (cbSizeCoefficient.SelectedIndex==1)
             {
-                Size = SizeDisplay * Constants.GB;
-                SizeCoefficient = "GB";
+                ApplyEdit(SizeDisplay, Constants.GB);
             }
         }
+        /// <summary>
+        /// Shows Size as a number and a unit, and moves the unit combo box along with it.
+        /// </summary>
+        private void ShowSize()
+        {
+            // The shown state is set before the combo box, so the selection event that follows
+            // finds nothing changed and leaves Size alone.
+            bool isWholeGb = Size % Constants.GB == 0;
+            _shownUnit = isWholeGb ? Constants.GB : Constants.MB;
+            SizeDisplay = Size / _shownUnit;
+            SizeValue = SizeDisplay.ToString();
+            SizeCoefficient = isWholeGb ? "GB" : "MB";
+            cbSizeCoefficient.SelectedIndex = isWholeGb ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Recomputes Size from the inputs, but only when they differ from what is shown.
+        /// </summary>
+        private void ApplyEdit(long number, long unit)
+        {
+            // The inputs also report values the form itself put there. Taking those as edits would
+            // round Size to the shown number, or set a limit while the checkbox is off.
+            if (!_isLimited || (number == SizeDisplay && unit == _shownUnit))
+            {
+                return;
+            }
+            SizeDisplay = number;
+            _shownUnit = unit;
+            SizeCoefficient = unit == Constants.GB ? "GB" : "MB";
+            Size = number * unit;
+        }
+
         private void ChangeSettingsBySize()
         {
             // The limit is applied only here, on OK. Afterwards the display is reloaded from
@@ -145,23 +163,16 @@
 
         private void CbLimit_OnClick(object sender, RoutedEventArgs e)
         {
-            cbSizeCoefficient.IsEnabled = ccValue.IsEnabled = cbLimit.IsChecked == true;
-            // When checked, the stored limit is used if it is positive, otherwise a fixed default
-            // byte count. When unchecked, Size is -1 and the numeric field keeps its old value.
+            _isLimited = cbLimit.IsChecked == true;
+            cbSizeCoefficient.IsEnabled = ccValue.IsEnabled = _isLimited;
+            // When checked, the stored limit is used if it is positive, otherwise DefaultLimit.
+            // When unchecked, Size is -1 and the inputs keep their old number and unit.
             // Either way, a value typed but not yet applied is discarded.
-            Size = cbLimit.IsChecked == true ? (Common.Systems.Configuration.CurrentUserConfiguration.Extensions.MaxSize > 0 ? Common.Systems.Configuration.CurrentUserConfiguration.Extensions.MaxSize : 5368709120) : -1;
-            if (Size > 0)
+            long maxSize = Common.Systems.Configuration.CurrentUserConfiguration.Extensions.MaxSize;
+            Size = _isLimited ? (maxSize > 0 ? maxSize : DefaultLimit) : -1;
+            if (_isLimited)
             {
-                if (Size < Constants.GB)
-                {
-                    SizeDisplay = Size / Constants.MB;
-                    SizeCoefficient = "MB";
-                }
-                else
-                {
-                    SizeDisplay = Size / Constants.GB;
-                    SizeCoefficient = "GB";
-                }
+                ShowSize();
                 ccValue.Value = (int)SizeDisplay;
             }
 
